When a signature check through WinVerifyTrust gives an unexpected result, the only way to log the options passed with it is the enums' default text. That text is the managed member name, such as "None", which means different things in the UI choice and the revocation option and matches nothing in the platform documentation. A value outside the defined set prints as a bare number. Trace output should name each option by its native WINTRUST_DATA constant and clearly flag undefined values. The enum values themselves must not change, because the native call reads them.

This file holds five enums that mirror the option fields of the native WINTRUST_DATA structure: the UI choice, the revocation checks, the union choice, the state action and the UI context. Each is backed by uint and numbered as the native call expects. The header comment warns that the numbers must not be renumbered. Apart from the doc comments on the members, the file says nothing about how these values read when someone has to look at them.

That gap matters for diagnosis. When a call returns a trust failure, the first question is which options went in with it. Today the only text available is Enum.ToString. For WinTrustDataUiChoice.None that gives "None", and WinTrustDataRevocationChecks.None also gives "None". A trace line that prints both without labels cannot be read at all, and even with labels the words do not match what the platform documents. The documentation speaks of WTD_UI_NONE, WTD_REVOKE_WHOLECHAIN, WTD_STATEACTION_VERIFY and so on. Anyone comparing a log against it has to translate by hand, using the member names and the numbers written in this file.

The worse case is a value that is not defined. All five enums are uint-backed, so any uint can be cast into them, for example when a value is built from a number or read back from somewhere. Enum.ToString on (WinTrustDataStateAction)7 returns "7", with no sign that it names no known action. In a log it looks like a normal value. Yet it is exactly the kind of value that makes the native call fail with an invalid-parameter result, so it needs to stand out.

I want every option to render under its native constant name, and undefined values to render so that it is plain they are undefined while still showing the raw number. This mapping belongs with the enums. The file already states that the numeric values follow the native call, and the native names are part of that same contract. Keeping both side by side means a future member added to an enum sits a few lines above the switch that names it.

The code suggests two ways to do this. One is to rename the members to the native constants, but the managed names may be relied on by other code, so they must stay. The other is to put the native names into Description attributes and read them by reflection. That costs reflection on every logging call, needs an extra import, and still leaves undefined values with no attribute to read. A plain switch per enum is explicit, cheap and complete, and its default branch naturally covers the undefined case. So I will add a ToNativeName extension method for each enum in an internal static partial class called WinTrustDataDiagnostics. I place one part of the class straight after each enum, so the naming for an enum lives next to its definition. Partial parts of a top-level, non-generic static class may each declare extension methods, so this compiles. Overloading by the this parameter's type keeps the call site uniform: value.ToNativeName() works whatever the enum is.

The names I map are the documented ones. For the UI choice, 1 through 4 become WTD_UI_ALL, WTD_UI_NONE, WTD_UI_NOBAD and WTD_UI_NOGOOD. For revocation, 0 and 1 become WTD_REVOKE_NONE and WTD_REVOKE_WHOLECHAIN. For the union choice, 1 through 5 become WTD_CHOICE_FILE, WTD_CHOICE_CATALOG, WTD_CHOICE_BLOB, WTD_CHOICE_SIGNER and WTD_CHOICE_CERT. For the state action, 0 through 4 become WTD_STATEACTION_IGNORE, VERIFY, CLOSE, AUTO_CACHE and AUTO_CACHE_FLUSH. For the UI context, 0 and 1 become WTD_UICONTEXT_EXECUTE and WTD_UICONTEXT_INSTALL. The switches match on the enum members rather than on raw numbers, so they follow the existing definitions.

Undefined values go through one private helper, Unknown. It takes the constant prefix of the field and the raw uint, and produces text like WTD_STATEACTION_<undefined 0x00000007>. The prefix keeps it clear which field was wrong. The eight-digit hex matches how flags and status values usually appear in native traces. ToString("X8") on a uint is not affected by culture, so the file needs no new import.

A single option name is useful, but the common need is to log the whole set for one call. So the last part of the class also gets Describe. It takes the five options and joins them as field=value pairs under the native field names dwUIChoice, fdwRevocationChecks, dwUnionChoice, dwStateAction and dwUIContext, separated by commas. The text can then be read against the structure's documentation field by field. Describe only formats the values and calls nothing native.

Here are two concrete inputs. Take WinTrustDataUiChoice.None, WinTrustDataRevocationChecks.WholeChain, WinTrustDataChoice.File, WinTrustDataStateAction.Verify and WinTrustDataUiContext.Execute. Today their ToString values are "None", "WholeChain", "File", "Verify" and "Execute". The new Describe returns "dwUIChoice=WTD_UI_NONE, fdwRevocationChecks=WTD_REVOKE_WHOLECHAIN, dwUnionChoice=WTD_CHOICE_FILE, dwStateAction=WTD_STATEACTION_VERIFY, dwUIContext=WTD_UICONTEXT_EXECUTE". Now take (WinTrustDataUiChoice)0, which the enum does not define, since its values start at 1. Today ToString gives "0". ToNativeName gives "WTD_UI_<undefined 0x00000000>". The difference for revocation is worth noting: 0 is defined there, so (WinTrustDataRevocationChecks)0 gives WTD_REVOKE_NONE, while the same number is flagged for the UI choice.

Nothing about the enums themselves changes. Their names, underlying type and numbers stay as they are, so anything that marshals them into the native structure behaves exactly as before, and Enum.ToString still returns what it returns today. The new class is internal, like the enums, and adds members only. I also extend the header comment. It currently says the file defines the option values, which would no longer describe everything in it, so it gains a sentence about the native-name rendering and the flagging of undefined values. The union-choice enum keeps its existing summary. Its members are already explained there, and the new switch names each of them anyway.

A test should pin down three things. Every defined member of every enum should map to its documented constant, which is easy to check by walking Enum.GetValues for each type and asserting that no result contains "<undefined". A value just outside each range, such as 5 for the UI choice, 2 for revocation, 0 and 6 for the union choice, 5 for the state action and 2 for the context, should produce the flagged form with the right prefix and hex digits. Describe should produce the exact comma-separated text shown above for the first example. A test that enumerates members also guards the future case where someone adds a member to an enum but forgets its name here.

@@ -2,7 +2,9 @@
  * Defines the option values passed to WinVerifyTrust when checking a file's signature: which UI
  * may show, whether revocation is checked across the chain, what kind of subject is supplied,
  * which state action to take, and the UI context. Their numeric values are what the native call
- * reads, so they must not be renumbered.
+ * reads, so they must not be renumbered. For diagnostics, each option can also be rendered under
+ * its native constant name, and a value outside the defined set is flagged with its raw number
+ * instead of being printed as a bare integer.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,6 +40,27 @@
     }
 
     /// <summary>
+    ///     Renders WinVerifyTrust option values under their native constant names for trace output.
+    /// </summary>
+    internal static partial class WinTrustDataDiagnostics
+    {
+        /// <summary>
+        ///     Returns the native constant name of a UI choice.
+        /// </summary>
+        internal static string ToNativeName(this WinTrustDataUiChoice value)
+        {
+            switch (value)
+            {
+                case WinTrustDataUiChoice.All: return "WTD_UI_ALL";
+                case WinTrustDataUiChoice.None: return "WTD_UI_NONE";
+                case WinTrustDataUiChoice.NoBad: return "WTD_UI_NOBAD";
+                case WinTrustDataUiChoice.NoGood: return "WTD_UI_NOGOOD";
+                default: return Unknown("WTD_UI", (uint)value);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Specifies if WinVerifyTrust should check for signature revocation.
     /// </summary>
     internal enum WinTrustDataRevocationChecks : uint
@@ -51,6 +74,22 @@
         ///     Check for revocation across the entire chain.
         /// </summary>
         WholeChain = 1
+    }
+
+    internal static partial class WinTrustDataDiagnostics
+    {
+        /// <summary>
+        ///     Returns the native constant name of a revocation check option.
+        /// </summary>
+        internal static string ToNativeName(this WinTrustDataRevocationChecks value)
+        {
+            switch (value)
+            {
+                case WinTrustDataRevocationChecks.None: return "WTD_REVOKE_NONE";
+                case WinTrustDataRevocationChecks.WholeChain: return "WTD_REVOKE_WHOLECHAIN";
+                default: return Unknown("WTD_REVOKE", (uint)value);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +107,25 @@
         Signer = 4U,
         Certificate = 5U
     }
+
+    internal static partial class WinTrustDataDiagnostics
+    {
+        /// <summary>
+        ///     Returns the native constant name of a union choice.
+        /// </summary>
+        internal static string ToNativeName(this WinTrustDataChoice value)
+        {
+            switch (value)
+            {
+                case WinTrustDataChoice.File: return "WTD_CHOICE_FILE";
+                case WinTrustDataChoice.Catalog: return "WTD_CHOICE_CATALOG";
+                case WinTrustDataChoice.Blob: return "WTD_CHOICE_BLOB";
+                case WinTrustDataChoice.Signer: return "WTD_CHOICE_SIGNER";
+                case WinTrustDataChoice.Certificate: return "WTD_CHOICE_CERT";
+                default: return Unknown("WTD_CHOICE", (uint)value);
+            }
+        }
+    }
     
     /// <summary>
     ///     Specifies the signature and its state in the WinVerifyTrust trust state structure.
@@ -101,6 +159,25 @@
         AutoCacheFlush = 4
     }
 
+    internal static partial class WinTrustDataDiagnostics
+    {
+        /// <summary>
+        ///     Returns the native constant name of a state action.
+        /// </summary>
+        internal static string ToNativeName(this WinTrustDataStateAction value)
+        {
+            switch (value)
+            {
+                case WinTrustDataStateAction.Ignore: return "WTD_STATEACTION_IGNORE";
+                case WinTrustDataStateAction.Verify: return "WTD_STATEACTION_VERIFY";
+                case WinTrustDataStateAction.Close: return "WTD_STATEACTION_CLOSE";
+                case WinTrustDataStateAction.AutoCache: return "WTD_STATEACTION_AUTO_CACHE";
+                case WinTrustDataStateAction.AutoCacheFlush: return "WTD_STATEACTION_AUTO_CACHE_FLUSH";
+                default: return Unknown("WTD_STATEACTION", (uint)value);
+            }
+        }
+    }
+
     /// <summary>
     ///     Specifies the UI context for WinVerifyTrust.
     /// </summary>
@@ -116,4 +193,45 @@
         /// </summary>
         Install = 1
     }
+
+    internal static partial class WinTrustDataDiagnostics
+    {
+        /// <summary>
+        ///     Returns the native constant name of a UI context.
+        /// </summary>
+        internal static string ToNativeName(this WinTrustDataUiContext value)
+        {
+            switch (value)
+            {
+                case WinTrustDataUiContext.Execute: return "WTD_UICONTEXT_EXECUTE";
+                case WinTrustDataUiContext.Install: return "WTD_UICONTEXT_INSTALL";
+                default: return Unknown("WTD_UICONTEXT", (uint)value);
+            }
+        }
+
+        /// <summary>
+        ///     Describes a full set of WinVerifyTrust options as native field=constant pairs.
+        /// </summary>
+        internal static string Describe(
+            WinTrustDataUiChoice uiChoice,
+            WinTrustDataRevocationChecks revocationChecks,
+            WinTrustDataChoice unionChoice,
+            WinTrustDataStateAction stateAction,
+            WinTrustDataUiContext uiContext)
+        {
+            return "dwUIChoice=" + uiChoice.ToNativeName()
+                + ", fdwRevocationChecks=" + revocationChecks.ToNativeName()
+                + ", dwUnionChoice=" + unionChoice.ToNativeName()
+                + ", dwStateAction=" + stateAction.ToNativeName()
+                + ", dwUIContext=" + uiContext.ToNativeName();
+        }
+
+        /// <summary>
+        ///     Formats a value that has no defined member, keeping the field prefix and the raw number.
+        /// </summary>
+        private static string Unknown(string prefix, uint value)
+        {
+            return prefix + "_<undefined 0x" + value.ToString("X8") + ">";
+        }
+    }
 }
